The dashboard editor's toolbar buttons (Save, Save and Return, Save As, Cancel) pass each click straight to the parent's callback. Nothing stops a second click while the parent is still working. A double click on Save can start two saves. Pressing Cancel while a save is running can abandon it halfway. Nothing on screen shows that work is under way.

While a toolbar action is running, all four buttons should be unavailable and show a short working indicator. Further clicks should be ignored until the action finishes, whether it succeeds or fails.

Today the toolbar is written inline at the top of BuildRenderTree, with sequence numbers 2 to 22. Each of the four buttons gets an onclick built from EventCallback.Factory.Create with this component as receiver. The lambdas are () => this.OnSaveClick.InvokeAsync(false), the same call with true, () => this.OnSaveAsClick.InvokeAsync() and () => this.OnCancelClick.InvokeAsync(). The returned task goes back to the renderer, and nothing here records that an action is in flight. No disabled attribute is set anywhere, so the buttons can be clicked again at any moment.

That is a real gap for a save toolbar. The parent's save handler probably does network or persistence work and takes a noticeable time. During that time a second click on Save calls OnSaveClick again with the same flag. A click on Save and Return or Save As starts a competing save. A click on Cancel may navigate away or throw away state the first save is still using. Each button differs only in what it forwards, so the fix belongs in this component, not in every parent that hosts the palette.

Here is what I want. One flag on the component says a toolbar action is running. While it is set, all four buttons render disabled and a small "Working..." status appears next to them. Any click that still reaches a handler, for example one queued before the disabled state reached the browser, returns at once. The flag is cleared in a finally block, so a parent callback that throws does not leave the toolbar locked for good.

Rendering the disabled state works because of how Blazor handles the receiver. The callbacks are created with this component as receiver, so this component probably derives from ComponentBase through SilverSolutionComponentBase. If so, its event handling re-renders once when the handler first yields an incomplete task, and again when that task finishes. So if my wrapper sets the flag and then awaits the parent, the first re-render shows the buttons disabled and the second shows them enabled again. No explicit StateHasChanged call is needed, which matches how the search box already relies on the receiver to re-render after writing searchItem.

The awkward part is the sequence numbers. Each button needs a new disabled attribute, and the status span needs room too. The inline toolbar uses a tight block, 0 to 23, and the search bar continues at 24, so there is no free number between an element's class and its onclick. I could renumber everything after the toolbar, but that touches every tile line in both palettes and would break the deliberate split the comments describe, 31 to 72 for the user palette and 73 to 142 for the other. I could also pick numbers above 146 and place them out of order. The diff tolerates that, but it is confusing to read and pushes the diff into its slower path for attributes.

The cleaner route is to move the toolbar into its own method with the RenderFragment signature and emit it with AddContent(2, (RenderFragment)this.BuildToolbar). Content added as a RenderFragment becomes its own region, and a region has its own sequence-number space. The toolbar can then number from 0 to 27 freely, and the outer builder keeps 2 and 23 with everything from 24 onward untouched. The cast is needed because AddContent has several overloads and a bare method group would be ambiguous. The outer container still holds toolbar, search bar and cascaded groups in that order, so the existing comment about the three siblings stays true.

Inside the new method the buttons keep their classes, texts and the markup whitespace between them. One small quirk survives as it was: the trailing space in "btn btn-primary " on Save As and "btn btn-warning " on Cancel. Each button gains AddAttribute(n, "disabled", this.isBusy). The bool overload omits the attribute entirely when the value is false, so the idle markup is the same as before apart from the region wrapper, which adds no DOM element. The onclick now calls a shared RunToolbarActionAsync with a Func<Task> that holds the original forwarding call. So the flag values false and true for Save and Save and Return, and the argument-free calls for Save As and Cancel, are unchanged. After the Cancel button, an if on isBusy opens a span with class toolbar-status holding "Working...". It sits inside the toolbar-items div, so existing styles for that container still apply.

RunToolbarActionAsync returns early if isBusy is already set. Otherwise it sets the flag, awaits the action in a try, and clears the flag in finally. I deliberately do not catch the exception. Today a throwing parent callback surfaces through the renderer, and it still should; the only difference is that the toolbar unlocks on the way out. I also guard Cancel, not only the saves. Cancelling during a save is exactly the case that can leave the dashboard half written, and a double click on Cancel would otherwise call the parent's cancel twice.

Take an unbound callback as an edge case. InvokeAsync on a default EventCallback returns a completed task, so the flag goes true and back to false with no yield in between. The page never shows a disabled state, and the button does nothing, as the OnSaveClick summary already says. A parent handler that finishes synchronously behaves the same way: one render, no flicker. Only a handler that actually awaits something shows the busy state, which is what the user needs to see.

Here is a concrete run. Suppose the parent's OnSaveClick handler awaits a slow save and the user clicks Save twice in quick succession. Under the present lines, OnSaveClick is invoked twice with false and two saves run. Under the new lines, the first click sets isBusy and yields. The re-render marks all four buttons disabled and shows "Working...", so the browser does not deliver the second click. If the second click was already dispatched, RunToolbarActionAsync sees isBusy true and returns, so OnSaveClick runs exactly once. Now suppose the user clicks Save and then Cancel during the save. Today OnCancelClick runs while the save is in flight. With the change, Cancel is disabled until the save finishes, and only then can the user cancel.

Other pieces follow from this. The new async method needs System.Threading.Tasks, which the usings lack, so I add that import. The comment that described the Save handler's receiver moves into the toolbar method, reworded to mention the busy wrapper. The OnSaveClick summary gains a sentence saying further clicks are ignored while the parent's handler runs, since a parent author would notice that. The new field carries its own summary, like searchItem does. No parameter changes name or type, so the editor component that opens this one keeps binding OnSaveClick, OnSaveAsClick, OnCancelClick and IsUserDashboard as before.

A test should pin down several things with a bUnit-style render. In the idle state, no button carries disabled and no toolbar-status span exists. While a parent OnSaveClick awaits an uncompleted TaskCompletionSource, all four buttons carry disabled and the span reads "Working...". Triggering the Save onclick a second time during that window must not invoke the parent again. Completing the source must remove disabled and the span. Faulting the source must still remove them. It is also worth asserting that Save passes false and Save and Return passes true, so the move into the region did not swap the flags.

@@ -12,6 +12,7 @@
 using Silver.Blazor.Editor.Data;
 using Silver.Models.Dashboard.Grid;
 using System;
+using System.Threading.Tasks;
 
 namespace Silver.Blazor.Editor.Components.Solution.GridDashboardComponents.Grid {
     /// <summary>
@@ -28,6 +29,8 @@
         /// <summary>
         /// Raised with false by Save and with true by Save and Return, so the parent tells the two
         /// apart only by the flag; an unbound callback makes both buttons do nothing.
+        /// While the parent's handler is still running, every toolbar button is disabled and
+        /// further clicks are ignored until it finishes.
         /// </summary>
         [Parameter] public EventCallback<bool> OnSaveClick { get; set; }
         [Parameter] public EventCallback OnCancelClick { get; set; }
@@ -59,6 +62,12 @@
         /// the user types.
         /// </summary>
         string searchItem = "";
+        /// <summary>
+        /// True while a save, save-as or cancel callback of the parent is running. The toolbar
+        /// buttons render disabled meanwhile, and clicks that still arrive are ignored, so the
+        /// same action cannot be started twice or raced by another toolbar action.
+        /// </summary>
+        bool isBusy = false;
 
 #endregion
 
@@ -71,35 +80,9 @@
             // the cascaded item groups.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "layout-items-container");
-            __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "toolbar-items");
-            __builder.OpenElement(4, "button");
-            __builder.AddAttribute(5, "class", "btn btn-primary");
-            // The handler is created with this component as receiver, so after the parent's
-            // callback completes, this palette re-renders too.
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnSaveClick.InvokeAsync(false)));
-            __builder.AddContent(7, "Save");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\n        ");
-            __builder.OpenElement(9, "button");
-            __builder.AddAttribute(10, "class", "btn btn-primary");
-            // Same callback as the Save button, differing only in the flag passed.
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnSaveClick.InvokeAsync(true)));
-            __builder.AddContent(12, "Save and Return");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(13, "\n        ");
-            __builder.OpenElement(14, "button");
-            __builder.AddAttribute(15, "class", "btn btn-primary ");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnSaveAsClick.InvokeAsync()));
-            __builder.AddContent(17, "Save As");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(18, "\n\n        ");
-            __builder.OpenElement(19, "button");
-            __builder.AddAttribute(20, "class", "btn btn-warning ");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnCancelClick.InvokeAsync()));
-            __builder.AddContent(22, "Cancel");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // The toolbar renders as its own region, so its buttons keep their own sequence
+            // numbers apart from the search bar and item groups.
+            __builder.AddContent(2, (RenderFragment)this.BuildToolbar);
             __builder.AddMarkupContent(23, "\n\n    ");
             __builder.OpenElement(24, "div");
             __builder.AddAttribute(25, "class", "search-bar");
@@ -314,6 +297,81 @@
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the toolbar inside its own region so its sequence numbers start again at zero
+        /// and can grow without colliding with the rest of the palette.
+        /// </summary>
+        void BuildToolbar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "toolbar-items");
+            __builder.OpenElement(2, "button");
+            __builder.AddAttribute(3, "class", "btn btn-primary");
+            __builder.AddAttribute(4, "disabled", this.isBusy);
+            // The handler is created with this component as receiver, so the toolbar re-renders
+            // disabled while the parent's callback runs and enabled again once it completes.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.RunToolbarActionAsync(() => this.OnSaveClick.InvokeAsync(false))));
+            __builder.AddContent(6, "Save");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(7, "\n        ");
+            __builder.OpenElement(8, "button");
+            __builder.AddAttribute(9, "class", "btn btn-primary");
+            __builder.AddAttribute(10, "disabled", this.isBusy);
+            // Same callback as the Save button, differing only in the flag passed.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.RunToolbarActionAsync(() => this.OnSaveClick.InvokeAsync(true))));
+            __builder.AddContent(12, "Save and Return");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(13, "\n        ");
+            __builder.OpenElement(14, "button");
+            __builder.AddAttribute(15, "class", "btn btn-primary ");
+            __builder.AddAttribute(16, "disabled", this.isBusy);
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(17, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.RunToolbarActionAsync(() => this.OnSaveAsClick.InvokeAsync())));
+            __builder.AddContent(18, "Save As");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(19, "\n\n        ");
+            __builder.OpenElement(20, "button");
+            __builder.AddAttribute(21, "class", "btn btn-warning ");
+            __builder.AddAttribute(22, "disabled", this.isBusy);
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(23, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.RunToolbarActionAsync(() => this.OnCancelClick.InvokeAsync())));
+            __builder.AddContent(24, "Cancel");
+            __builder.CloseElement();
+            // Shown only while a parent callback is still running.
+            if (this.isBusy)
+            {
+                __builder.OpenElement(25, "span");
+                __builder.AddAttribute(26, "class", "toolbar-status");
+                __builder.AddContent(27, "Working...");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
         #endregion
+
+#region Toolbar Actions
+
+        /// <summary>
+        /// Runs one toolbar action at a time. A click that arrives while another action is still
+        /// running is ignored, and the busy state is cleared even when the action throws, so the
+        /// exception still reaches the renderer but the toolbar does not stay locked.
+        /// </summary>
+        async Task RunToolbarActionAsync(Func<Task> action)
+        {
+            if (this.isBusy)
+            {
+                return;
+            }
+            this.isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.isBusy = false;
+            }
+        }
+
+#endregion
     }
 }
